Artifacts that never belonged to a project or an environment cannot be migrated today. The import treats an empty project or environment on the source artifact exactly like one that failed to carry over, so the artifact is dropped and counted as a missing dependency even though nothing is missing. Tenants already get the right treatment. Artifacts without a project or environment should be imported with those fields left empty, as they were in the source. An artifact whose project, environment or tenant did exist but was not migrated must still be skipped, and a server task remains mandatory.

Convert remaps the environment, project, tenant and server task references on the artifact, then builds a list of the dependencies that came out missing. For the tenant it keeps the value from before the remap, so it can tell an artifact that never had a tenant from one whose tenant did not make it across. For the project and the environment it only looks at the value afterwards: null means failed. That makes an empty reference in the source look the same as a lost one, and the artifact is dropped for the lack of something it never pointed to.

The types say this case is expected. Both references are read as destination.ProjectId?.Value and destination.EnvironmentId?.Value, so the model allows them to be empty. An artifact collected by a task that runs outside any project is the likely source of such documents, though I am inferring that from the nullability. Whatever creates them, counting them as having a missing dependency is misleading, because no amount of migrating more projects would ever make them importable.

Take an artifact with no project, no environment, no tenant, and server task ServerTasks-40 that remaps to ServerTasks-7. Under the present conditions ProjectId and EnvironmentId are both null after the remap, so missingDeps holds project and environment and the artifact is skipped. The tenant entry does not fire, since preRemappedTenantId is null as well. With the new conditions all three comparisons see null before and null after, none counts as failed, the server task is present, and missingDeps is empty, so the artifact passes this check with its project and environment still null.

Now take one that points to Projects-3, where that project was not migrated. The remap yields null, and today project is listed as missing. After the change preRemappedProjectId still holds Projects-3 while destination.ProjectId is null, so FailedToRemap returns true and project is listed just the same. The protection the comment above the array describes, not associating with items that haven't been migrated, is therefore kept. An artifact with an environment but no project is judged per reference: the environment has to remap, and the absent project does not matter.

The simplest alternative would be to drop the project and environment entries from the array. That would let an artifact through after losing a project it really had, which is worse than skipping it. The tenant check already has the right shape, so I extend that idea: capture the three values before anything is overwritten, and put the comparison in one small helper so that the three entries cannot drift apart. The helper takes object? because the three identifiers are distinct types and only their presence matters.

The server task is deliberately left out of this. Its entry continues to test only the remapped value, so an artifact with no server task, or with one that was not migrated, is still skipped. I see nothing in this code suggesting that an artifact without a task is meaningful, and a short comment next to the entry says that the difference is intended. The description at the top of the file speaks of a required reference that cannot be remapped, which would no longer say which references are required, so it needs to spell out the new rule too.

Passing null into RemapOrLogWarning is not new: an artifact without a tenant already sends a null there and is not rejected for it. The conversions back to typed identifiers presumably also hand back null for null, as the existing null comparisons on their results rely on that. What still has to be checked is the artifact validator given to the constructor: if it insists on a project or an environment, these artifacts would pass the check here and be turned away there.

Tests should pin both sides of the distinction. An artifact with neither project nor environment but a migrated server task should come back from conversion with both left null. Artifacts whose project, environment or tenant was set but has no counterpart should each still be dropped and counted, and so should an artifact with no server task. One mixed case, an environment that remaps alongside an absent project, would show that the references are judged independently.

@@ -1,8 +1,10 @@
 /*
  * Imports artifacts matched by file name plus UTC creation ticks rather than by ID, because the
  * same key can be computed from both source and destination documents. Conversion remaps the
- * environment, project, tenant and server task references. When a required reference cannot be
- * remapped, the artifact is dropped and counted as a missing dependency.
+ * environment, project, tenant and server task references. A project, environment or tenant that
+ * the source artifact never had is left empty. When one that it did have cannot be remapped, or
+ * when there is no remapped server task, the artifact is dropped and counted as a missing
+ * dependency.
  */
 using FluentValidation;
 using Octopus.Core.Model.ServerTasks;
@@ -47,12 +49,14 @@
     protected override Artifact Convert(ImportedDocument source, ImportContext context, string destinationId, Artifact? existing)
     {
         var destination = base.Convert(source, context, destinationId, existing);
-        // The tenant ID is captured before remapping so the check below can tell an artifact that
-        // never had a tenant from one whose tenant failed to remap.
+        // These IDs are captured before remapping so the check below can tell an artifact that
+        // never had an environment, project or tenant from one whose reference failed to remap.
+        var preRemappedEnvironmentId = destination.EnvironmentId;
+        var preRemappedProjectId = destination.ProjectId;
         var preRemappedTenantId = destination.TenantId;
-        destination.EnvironmentId = RemapOrLogWarning(context, destination.EnvironmentId?.Value, source.SourceId, source.SourceSpaceId)
+        destination.EnvironmentId = RemapOrLogWarning(context, preRemappedEnvironmentId?.Value, source.SourceId, source.SourceSpaceId)
             .ToDeploymentEnvironmentId();
-        destination.ProjectId = RemapOrLogWarning(context, destination.ProjectId?.Value, source.SourceId, source.SourceSpaceId)
+        destination.ProjectId = RemapOrLogWarning(context, preRemappedProjectId?.Value, source.SourceId, source.SourceSpaceId)
             .ToProjectId();
         destination.TenantId = RemapOrLogWarning(context, preRemappedTenantId?.Value, source.SourceId, source.SourceSpaceId)
             .ToTenantId();
@@ -61,9 +65,11 @@
         // Need to ensure that we're not associating with items that haven't been migrated
         var missingDeps = new[]
         {
-            (failed: destination.ProjectId == null, name: "project"),
-            (failed: destination.EnvironmentId == null, name: "environment"),
-            (failed: destination.TenantId == null && preRemappedTenantId != null, name: "tenant"),
+            (failed: FailedToRemap(preRemappedProjectId, destination.ProjectId), name: "project"),
+            (failed: FailedToRemap(preRemappedEnvironmentId, destination.EnvironmentId), name: "environment"),
+            (failed: FailedToRemap(preRemappedTenantId, destination.TenantId), name: "tenant"),
+            // Unlike the references above, the server task is mandatory, so it counts as missing
+            // even when the source artifact has none.
             (failed: destination.ServerTaskId == null, name: "server task"),
         }.Where(x => x.failed).Select(x => x.name).ToArray();
 
@@ -78,4 +84,12 @@
 
         return destination;
     }
+
+    /// <summary>
+    /// True only when the source artifact held a reference and remapping lost it. For example,
+    /// Projects-3 with no migrated counterpart has failed, while an artifact that never had a
+    /// project has not: its reference is null both before and after remapping.
+    /// </summary>
+    static bool FailedToRemap(object? preRemappedId, object? remappedId)
+        => preRemappedId != null && remappedId == null;
 }
